The shell helpers in ZALNETORShUtils do not reliably release what they acquire. ZALNETORGetSpecialFolderPath loses the folder's ID list when the folder has no file-system path, ZALNETORIsElevated leaves its token handle and buffer behind when the read fails, ZALNETORGetFileSize keeps the file open if reading the size throws, and repeated startup or finalization unbalances the user32.dll reference. Each should release what it took exactly once, on every path. Callers of ZALNETORGetRootFolderID also need a supported way in this class to release the list they receive. Existing results and exceptions must stay the same.

The common weakness in these helpers is that cleanup sits on the success path. Each one acquires something unmanaged, does its work and releases at the end, so any branch that leaves early also leaves the resource behind. In a long-running desktop process this adds up quietly, because the return values look perfectly normal. I want to treat it as one job for the whole class, not as separate accidents.

ZALNETORGetSpecialFolderPath is the clearest case. It chains three calls with &&: the folder lookup, the conversion to a path, and fetching the shell allocator. The list is freed only when all three succeed. A virtual folder such as Control Panel has an ID list but no file-system path, so the second call returns false, the third never runs, and the list is lost. The method returns the buffer's text, normally an empty string, and nothing hints at the leak.

The same method allocates its buffer before it indexes SYSFOLDERS. With an ordinal of 46 the present lines allocate 260 characters, which is 520 bytes where the platform character takes two, and then IndexOutOfRangeException skips the FreeHGlobal at the bottom. Under the new lines the lookup comes first, so the same ordinal throws the same exception before the buffer exists. For the virtual folder, the conversion still fails and the same buffer is still read back, but the finally block now returns both the buffer and the list.

I keep the unconditional read of the buffer. It starts with a zero character, so a failed lookup reads back as an empty string, and callers probably test for exactly that. Throwing on failure would be easier to diagnose, but it would change what the method promises, and this work is about ownership only.

The lookup itself appears three times: once in the path method and once in each ZALNETORGetRootFolderID overload. I move it into a small internal helper, GetFolderIDList, which returns IntPtr.Zero when the shell reports failure. The path method already checks the result with Succeeded, while the two overloads ignore it and return whatever the variable holds. That variable starts at zero, so a failed lookup should already give zero there; the helper makes it explicit. It does no range check of its own, so an index outside the table still throws as it does today.

The two overloads hand a list to the caller, and the comment on the string one only says that it is not freed there. It does not say who should free it or how, and the class offers nothing for the purpose. I add a public ZALNETORFreeIDList that accepts IntPtr.Zero and does nothing with it, because zero is a normal answer from both overloads, for example for "C:\\Temp". A caller can then pass the result straight back without testing it. Code that already releases these lists through the shell allocator keeps working, since the overloads return the same kind of list as before.

For the release I stay with SHGetMalloc and IMalloc.Free, because the present code already frees the list that way. Marshal.FreeCoTaskMem would be shorter, but switching allocator interfaces in the middle of an ownership cleanup would give a reviewer a second question to settle for no benefit. The path method calls the same public release method, so there is only one place that knows how a list is given back.

I also consider returning a managed wrapper with a Dispose method in place of the raw pointer. That would make ownership hard to get wrong, but it changes the return type of both overloads, and any code that passes the IntPtr on to the shell would stop compiling. Stating the ownership in the comments and adding a matching release call is the compatible choice.

ZALNETORIsElevated has the same shape, only nested deeper. After opening the token it allocates four bytes, and both the FreeHGlobal and the CloseHandle sit in the innermost else. If GetTokenInformation returns false, the method sets Result to false and walks past both. If the returned length is anything but 4, it does the same again. Only a complete read cleans up after itself.

I flatten that into one condition, a successful read and a length of 4, inside a try whose finally frees the buffer and closes the handle. Say the read succeeds with length 4 and the value 2: today this gives true, and it still does. With the value 3 both versions give false. If the read fails, the present lines return false with one handle and four bytes outstanding, while the new lines return false with nothing outstanding. The buffer is declared as zero before the try, so even a failed allocation closes the token, and FreeHGlobal accepts a zero pointer.

ZALNETORGetFileSize frees its stream immediately after reading Size. If the constructor throws there is no stream to release, and that exception should go on reaching the caller. If reading Size throws, though, the Free is skipped and the file stays open until something else collects it, which can get in the way of a later delete or rename. A try/finally around the read settles it, and the original exception still propagates.

The user32.dll reference needs balance more than a finally. Startup and Finalization are both public, and the first simply calls Load while the second calls UnLoad. A second Load takes another library reference and overwrites the stored handle with it, so a single UnLoad leaves one reference over. A second UnLoad passes the same handle to FreeLibrary again and gives up a reference that this class no longer owns. Loading only when the handle is zero, and resetting it to zero after freeing, makes each pair balance and still allows a fresh start after finalization.

The availability flag keeps its behaviour. Load still computes it from GetProcAddress on every call, and UnLoad still clears it before letting the library go. That matters because the file-drop code calls ZALNETORChangeWindowMessageFilter for messages 73 and 563, and those calls have to get the same answers as now.

A test should pin the observable results first: an empty string for a folder without a path, IndexOutOfRangeException for ordinal 46, zero for a path-like root name, and no error when zero is given to the release method. For the leaks, calling the path method many times for a virtual folder and watching process memory is a reasonable check, and a repeated elevation test should leave the handle count steady. The failing token read is hard to provoke from outside, so I rely on the structure of the finally block there. Running Startup twice and Finalization twice, then Startup once more, should leave the availability flag as it was after the first startup.

@@ -6,6 +6,9 @@
  * icons, file size, an elevation test and an elevated launch, and a message-filter switch. Each
  * static constructor registers its Finalization with the Delphi runtime before doing its startup
  * work, so whatever startup creates or loads is released when the unit is finalized.
+ * The ZALNETORShUtils methods release the buffers, handles and ID lists they acquire for their
+ * own use on every path. An ID list that is returned belongs to the caller, who gives it back
+ * through ZALNETORFreeIDList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,32 +173,71 @@
 		public static System.String ZALNETORGetSpecialFolderPath([In] TLMDSystemFolder Folder)
 		{
 			System.String Result = null;
-			System.IntPtr R = new System.IntPtr();
-			// 260 characters of the platform size make the buffer handed to SHGetPathFromIDList;
-			// PtrToStringAuto reads it back with the platform character size.
-			System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(260 * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
-			// A zero first character makes the buffer read back as an empty string.
-			System.Runtime.InteropServices.Marshal.WriteInt16(buffer, 0);
+			// The lookup comes first, so an ordinal outside the table throws before anything has
+			// been acquired.
+			System.IntPtr R = GetFolderIDList((int)Folder);
+			System.IntPtr buffer = System.IntPtr.Zero;
+			try
+			{
+				// 260 characters of the platform size make the buffer handed to
+				// SHGetPathFromIDList; PtrToStringAuto reads it back with the platform character
+				// size.
+				buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(260 * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+				// A zero first character makes the buffer read back as an empty string.
+				System.Runtime.InteropServices.Marshal.WriteInt16(buffer, 0);
+				if (R != System.IntPtr.Zero)
+				{
+					Borland.Vcl.Units.ShlObj.SHGetPathFromIDList(R, buffer);
+				}
+				// The buffer is read whether or not the lookup succeeded; it starts empty, so a
+				// failed lookup returns an empty string.
+				Result = System.Runtime.InteropServices.Marshal.PtrToStringAuto(buffer);
+			}
+			finally
+			{
+				// A virtual folder has an ID list but no path, so the list is released whatever
+				// the conversion returned.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+				ZALNETORFreeIDList(R);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Looks up the ID list for a SYSFOLDERS index and returns IntPtr.Zero when the shell
+		/// reports a failure. The index is not range checked, so one outside the table throws
+		/// IndexOutOfRangeException. The list belongs to the caller.
+		/// </summary>
+		internal static System.IntPtr GetFolderIDList(System.Int32 aIndex)
+		{
+			System.IntPtr R = System.IntPtr.Zero;
+			if (!Borland.Vcl.Units.ActiveX.Succeeded(Borland.Vcl.Units.ShlObj.SHGetSpecialFolderLocation(System.IntPtr.Zero, SYSFOLDERS[aIndex], ref R)))
+			{
+				R = System.IntPtr.Zero;
+			}
+			return R;
+		}
+		
+		/// <summary>
+		/// Releases an ID list returned by ZALNETORGetRootFolderID with the shell allocator.
+		/// IntPtr.Zero is accepted and ignored, so a result can be passed back without a test. A
+		/// list must be released only once.
+		/// </summary>
+		public static void ZALNETORFreeIDList(System.IntPtr aPIDL)
+		{
 			Borland.Vcl.ShlObj.IMalloc alloc = null;
-			// The && chain runs in order and stops at the first failure, and the ID list is
-			// released only when all three calls succeed.
-			if (Borland.Vcl.Units.ActiveX.Succeeded(Borland.Vcl.Units.ShlObj.SHGetSpecialFolderLocation(System.IntPtr.Zero, SYSFOLDERS[(int)Folder], ref R)) && (Borland.Vcl.Units.ShlObj.SHGetPathFromIDList(R, buffer) != false) && (Borland.Vcl.Units.ActiveX.Succeeded(Borland.Vcl.Units.ShlObj.SHGetMalloc(ref alloc))))
-			{
-				alloc.Free(R);
+			if ((aPIDL != System.IntPtr.Zero) && Borland.Vcl.Units.ActiveX.Succeeded(Borland.Vcl.Units.ShlObj.SHGetMalloc(ref alloc)))
+			{
+				alloc.Free(aPIDL);
 				alloc = null;
 			}
-			// The buffer is read whether or not the lookup succeeded; it starts empty, so a failed
-			// lookup returns an empty string.
-			Result = System.Runtime.InteropServices.Marshal.PtrToStringAuto(buffer);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-			return Result;
 		}
 		
 		/// <summary>
 		/// Returns IntPtr.Zero for a value containing ":" or "\\" (treated as a path) or for a name
 		/// GetEnumValue cannot match (negative result). Otherwise it returns the ID list for that
-		/// enum ordinal, which is not freed here. Example: "C:\\Temp" gives zero without any shell
-		/// call.
+		/// enum ordinal, which the caller releases with ZALNETORFreeIDList. Example: "C:\\Temp"
+		/// gives zero without any shell call.
 		/// </summary>
 		public static System.IntPtr ZALNETORGetRootFolderID([TLMDRoot] System.String aValue)
 		{
@@ -211,14 +253,14 @@
 			}
 			if (I >= 0)
 			{
-				Borland.Vcl.Units.ShlObj.SHGetSpecialFolderLocation(System.IntPtr.Zero, SYSFOLDERS[I], ref R);
+				R = GetFolderIDList(I);
 			}
 			return R;
 		}
 		
 		/// <summary>
 		/// Only ordinals 0..45, the bounds of SYSFOLDERS, reach the shell; any other value returns
-		/// IntPtr.Zero.
+		/// IntPtr.Zero. The caller releases the returned ID list with ZALNETORFreeIDList.
 		/// </summary>
 		public static System.IntPtr ZALNETORGetRootFolderID(TLMDSystemFolder aValue)
 		{
@@ -227,7 +269,7 @@
 			if (((int)aValue >= 0) && ((int)aValue < 46))
 			{
 				I = (int)aValue;
-				Borland.Vcl.Units.ShlObj.SHGetSpecialFolderLocation(System.IntPtr.Zero, SYSFOLDERS[I], ref R);
+				R = GetFolderIDList(I);
 			}
 			return R;
 		}
@@ -284,8 +326,15 @@
 			// Opens the stream with mode 32 only to read Size; an exception from opening the file
 			// propagates to the caller, and nothing is returned.
 			F = new Borland.Vcl.Classes.TFileStream(FileName, 32);
-			Result = F.Size;
-			F.Free();
+			try
+			{
+				Result = F.Size;
+			}
+			finally
+			{
+				// Reading Size can throw as well; the file must not stay open when it does.
+				F.Free();
+			}
 			return Result;
 		}
 		
@@ -333,39 +382,26 @@
 			System.UInt32 ReturnLength = 0;
 			if (ZALNETORSysIn.LMDSIWindowsVistaUp)
 			{
-				if (Borland.Vcl.Units.Windows.OpenProcessToken(Borland.Vcl.Units.Windows.GetCurrentProcess(), (System.UInt32)8, ref hToken) == false)
+				if (Borland.Vcl.Units.Windows.OpenProcessToken(Borland.Vcl.Units.Windows.GetCurrentProcess(), (System.UInt32)8, ref hToken) != false)
 				{
-					Result = false;
-				}
-				else
-				{
-					System.IntPtr TokenInformation = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-					if (Borland.Vcl.Units.Windows.GetTokenInformation(hToken, Borland.Vcl.Windows.TTokenInformationClass.TokenElevationType, TokenInformation, 4, ref ReturnLength) == false)
+					System.IntPtr TokenInformation = System.IntPtr.Zero;
+					try
 					{
-						Result = false;
-					}
-					else
-					{
+						TokenInformation = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
 						// Only a result of exactly four bytes is accepted, since just one Int32 is
 						// read back.
-						if (ReturnLength != 4)
-						{
-							Result = false;
-						}
-						else
+						if ((Borland.Vcl.Units.Windows.GetTokenInformation(hToken, Borland.Vcl.Windows.TTokenInformationClass.TokenElevationType, TokenInformation, 4, ref ReturnLength) != false) && (ReturnLength == 4))
 						{
 							E = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(TokenInformation);
-							System.Runtime.InteropServices.Marshal.FreeHGlobal(TokenInformation);
-							if (E == 2)
-							{
-								Result = true;
-							}
-							else
-							{
-								Result = false;
-							}
-							Borland.Vcl.Units.Windows.CloseHandle(hToken);
+							Result = (E == 2);
 						}
+					}
+					finally
+					{
+						// Reached after a failed read too, so neither the buffer nor the token
+						// handle outlives the call.
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(TokenInformation);
+						Borland.Vcl.Units.Windows.CloseHandle(hToken);
 					}
 				}
 			}
@@ -425,7 +461,12 @@
 		internal static System.Boolean ChangeWindowMessageFilterAvail;
 		internal static void Load()
 		{
-			LUser32Handle = Borland.Vcl.Units.Windows.LoadLibrary("user32.dll");
+			// Startup is public and may run again; a second library reference would overwrite the
+			// first handle, and UnLoad gives back only one.
+			if (LUser32Handle == System.IntPtr.Zero)
+			{
+				LUser32Handle = Borland.Vcl.Units.Windows.LoadLibrary("user32.dll");
+			}
 			
 			// GetProcAddress only tests that the export exists; the call itself goes through the
 			// DllImport declaration below.
@@ -437,7 +478,13 @@
 			// The flag is cleared before the library is freed, so later calls to
 			// ZALNETORChangeWindowMessageFilter return false instead of calling it.
 			ChangeWindowMessageFilterAvail = false;
-			Borland.Vcl.Units.Windows.FreeLibrary(LUser32Handle);
+			// Resetting the handle keeps a repeated Finalization from freeing the library twice
+			// and lets a later Load start afresh.
+			if (LUser32Handle != System.IntPtr.Zero)
+			{
+				Borland.Vcl.Units.Windows.FreeLibrary(LUser32Handle);
+				LUser32Handle = System.IntPtr.Zero;
+			}
 		}
 		
 		public static void Startup()
